After a declaration set is sent, the sender asks the gateway for the official receipt (UPO) exactly once, about a second after sending. The gateway usually needs longer than that to process a document, so the set is often saved without a UPO even though the send worked. Later, only a set that already has its UPO is refused for re-sending. The sender should keep asking for the UPO for a bounded time, with growing pauses, before giving up. The sent state should also be stored before that wait begins, so it is not lost if the wait is cut short.

Today `SendDocument` runs the whole submission in one pass. It serializes the set and optionally signs it. It calls `edek_gate.WyslijDokument`, shows "Pobieranie urzędowego potwierdzenia odbioru...", sleeps 1000 ms and calls `edek_gate.PobierzUPO(m_documents.Zestaw)` once. It then shows "Pobieranie zakończone", sleeps 100 ms and saves the Zestaw in one NHibernate transaction. The comment on the UPO call says `PobierzUPO` handles its own errors and keeps the status code and description. A UPO request that comes too early therefore does not stop the flow. The set is simply saved as it stands and the method returns true.

That single request is the weak point. A gateway that accepts a document normally answers a UPO request made right after submission with a "still processing" status, and the confirmation only appears some seconds later. With one request after one second, the usual result is a Zestaw that was sent and saved but carries no UPO. That outcome matters more than it looks. The guard at the top of the method refuses a set only when `m_documents.Zestaw.CzypobranoUpo` is true. A set left without a UPO can therefore be sent again by a user who sees it as unconfirmed, which is the double submission the guard is meant to prevent.

What I want is bounded polling. After a successful send, the UPO is requested repeatedly until `CzypobranoUpo` becomes true or a fixed number of requests has been made. The pause before each request grows. I take five attempts, a first pause of 1000 ms that doubles each time, and a cap of 8000 ms per pause. The pauses are then 1000, 2000, 4000, 8000 and 8000 ms, so a document the gateway never confirms costs at most 23 seconds of waiting and five requests. A document that is confirmed early ends the loop at once. The first pause stays at 1000 ms, exactly like today's single `Thread.Sleep(1000)`, so a gateway that answers quickly sees no difference.

I keep the three numbers as private constants in the class, each with a short summary. I considered passing them through the constructor, but the sender is built as `new EdeklaracjeSender(test_gate, Context)` and nothing in the program needs to tune them. A constructor parameter would only widen the public surface.

The polling goes into a private method that takes the `Documents`. I do not pass the Zestaw itself, because its type is not named anywhere in this class and I would rather not bring it in. The method returns whether the UPO was obtained. Each attempt updates the wait form with "próba {0} z {1}", so during a 23-second worst case the user sees progress instead of a frozen dialog. The loop calls `PobierzUPO` on the same `edek_gate` as before and then reads `CzypobranoUpo`. It relies on `PobierzUPO` setting that flag when it stores a UPO. That is probably so, since the guard at the top of the method relies on the same flag, but it still has to be checked against `EdekGate`.

The second part is persistence. The existing comment says the save is reached only after the send succeeded. With a wait of up to 23 seconds between the send and the save, that gap is too long. If the application is closed or the UPO handling throws in that window, whatever `WyslijDokument` recorded on the Zestaw is lost, although the document is already at the gateway. So I save the Zestaw right after `WyslijDokument` returns and again after polling. The second save records the UPO, or the status code and description of the last request. Both saves share one private method built from the transaction block that exists today, so the commit logic is written once.

Saving twice in the same session is harmless for NHibernate. `SaveOrUpdate` on an already tracked entity is effectively a no-op until flush, and each transaction commits its own changes. The outer `catch` still turns any exception into `CommonDialogs.MessageBoxError(e)` and false, and the `finally` still closes the wait form. A failing first save now stops the method before any UPO request. Before, a failing save also produced false, only after one UPO attempt. Either way the caller sees false and an error dialog.

Edge cases come next. If `WyslijDokument` throws, neither save nor any polling happens, exactly as now, and the in-memory changes stay unsaved. The comment placed after the send keeps saying so. If signing fails, the method returns earlier still, and nothing changes there. If the gateway rejects the document for good, the loop still makes all five requests, because the only signal I read is `CzypobranoUpo`. That costs time but does no harm, and the status of the last request ends up stored. Telling final rejections apart from "still processing" would need the gateway's status codes, which this class does not interpret.

One more thing has to be checked. "Handles its own errors" in `PobierzUPO` should mean recording the status and not showing a dialog each time. If it did show a dialog, polling would produce up to five of them. The existing comment, which speaks of keeping the status code and description, suggests recording. For that reason I add no dialog of my own when polling gives up. The wait form instead shows "Nie udało się pobrać urzędowego potwierdzenia odbioru" in place of "Pobieranie zakończone" for the last 100 ms. The return value stays true in that case, because the document was sent and the caller treats false as a failed send.

Here is an example in numbers. Take a set whose UPO the gateway makes available about five seconds after submission. Under the present lines, the only request comes after 1000 ms and finds nothing, so `CzypobranoUpo` stays false. The Zestaw is saved without a UPO, the method returns true, and the set can be sent again later. Under the new lines, the sent state is saved first. Requests then follow at 1000 ms, 3000 ms and 7000 ms after the send. The third finds the UPO, the loop stops, and the second save stores it. The method returns true, and any later attempt to send the set meets "Nie można ponownie wysłać zestawu".

For a set the gateway never confirms, the present code makes one request and saves. The new code makes five requests over 23 seconds and saves the Zestaw twice, the second time with the last status. It returns true as before.

A few comments have to be corrected. The header says the updated Zestaw is then saved in an NHibernate transaction, which now needs to mention two saves and the repeated requests. The remark that the amount is persisted only if "the commit below" is reached now refers to the save after sending. The note on `PobierzUPO` moves into the polling method and explains why a failed request is simply followed by the next one.

For tests, the existing check with the test gateway and an amount of 52000 still expects true. It can take longer now when the test gateway is slow to confirm. A sharper test would pin down three things. Polling stops at the first request that sets `CzypobranoUpo`. It never exceeds five requests. The Zestaw is persisted after sending even when no UPO arrives. The test already reaches `edek_gate` by reflection, which probably makes it possible to swap in a gateway that confirms on a chosen attempt.

@@ -1,9 +1,10 @@
 /*
  * Runs one complete submission of a Documents set and reports success as a bool. It refuses empty
  * or already confirmed sets, serializes the set, optionally signs it through eSigner using a
- * temporary file, and passes the resulting bytes to EdekGate for sending and for fetching the UPO.
- * The updated Zestaw is then saved in an NHibernate transaction. Errors are shown in a dialog and
- * give false, and the wait form is closed in finally.
+ * temporary file, and passes the resulting bytes to EdekGate for sending. After a successful send
+ * the Zestaw is saved at once, then the UPO is requested repeatedly, with growing pauses, until it
+ * arrives or the attempts run out, and the Zestaw is saved again. Each save is its own NHibernate
+ * transaction. Errors are shown in a dialog and give false, and the wait form is closed in finally.
  */
 using eDeklaracje.Schemas;
 using NHibernate;
@@ -24,6 +25,23 @@
         /// the whole sender.
         /// </summary>
         EdekGate edek_gate;
+
+        /// <summary>
+        /// How many times the UPO is requested after a successful send before giving up; the gateway
+        /// usually needs a while to process a document, so a single early request often finds nothing.
+        /// </summary>
+        const int UpoMaxAttempts = 5;
+
+        /// <summary>
+        /// Pause before the first UPO request, in milliseconds; every further pause is twice as long,
+        /// up to UpoMaxDelay.
+        /// </summary>
+        const int UpoFirstDelay = 1000;
+
+        /// <summary>
+        /// Upper bound for a single pause between UPO requests, in milliseconds.
+        /// </summary>
+        const int UpoMaxDelay = 8000;
 
         public EdeklaracjeSender(bool test_gate, ContextApp context) : base(context)
         {
@@ -50,8 +68,8 @@
                     WaitCursor.ShowWaitForm("Proszę czekać", "Trwa przygotowanie deklaracji");
 
                     byte[] Buffer = AdapterCore.Construct(m_documents.MainDocument,Context).SerializeDocument(m_documents.DocItems[0], m_documents.DocItems.Count, kwota,sign);
-                    // The amount is set on the Zestaw here but is persisted only if the commit
-                    // below is reached.
+                    // The amount is set on the Zestaw here but is persisted only if the send
+                    // succeeds and the save after it is reached.
                     m_documents.Zestaw.KwotaZestawu = kwota;
 
                     String B64Buffer = String.Empty;
@@ -99,23 +117,18 @@
                     WaitCursor.UpdateWaitForm("Wysyłanie deklaracji...");
                     Thread.Sleep(500);
                     edek_gate.WyslijDokument(b64Buffer, sign, m_documents.Zestaw);
+                    // Reached only after the send succeeded; the sent state is stored at once, so it
+                    // is not lost while the UPO is awaited. If sending threw, the changes made on the
+                    // Zestaw stay in memory and are not saved here.
+                    ZapiszZestaw(m_documents);
                     
-                    WaitCursor.UpdateWaitForm("Pobieranie urzędowego potwierdzenia odbioru...");
-                    Thread.Sleep(1000);
-                    // PobierzUPO handles its own errors, so execution reaches the save even when
-                    // the UPO request failed, keeping its status code and description.
-                    edek_gate.PobierzUPO(m_documents.Zestaw);
+                    bool upo = PobierzUPOZPonowieniem(m_documents);
                     
-                    WaitCursor.UpdateWaitForm("Pobieranie zakończone");
+                    WaitCursor.UpdateWaitForm(upo ? "Pobieranie zakończone" : "Nie udało się pobrać urzędowego potwierdzenia odbioru");
                     Thread.Sleep(100);
                     
-                    // Reached only after the send succeeded; if sending threw, the changes made on
-                    // the Zestaw stay in memory and are not saved here.
-                    using (ITransaction transaction = Context.SessionDb.BeginTransaction())
-                    {
-                        Context.SessionDb.SaveOrUpdate(m_documents.Zestaw);
-                        transaction.Commit();
-                    };
+                    // Saved again so that the UPO, or the status of the last UPO request, is stored.
+                    ZapiszZestaw(m_documents);
                     
                     return true;
                 }
@@ -131,6 +144,40 @@
             
         }
 
+        /// <summary>
+        /// Saves the Zestaw of the given set in its own transaction.
+        /// </summary>
+        private void ZapiszZestaw(Documents m_documents)
+        {
+            using (ITransaction transaction = Context.SessionDb.BeginTransaction())
+            {
+                Context.SessionDb.SaveOrUpdate(m_documents.Zestaw);
+                transaction.Commit();
+            };
+        }
+
+        /// <summary>
+        /// Requests the UPO for a sent set until it is obtained or UpoMaxAttempts requests have been
+        /// made, pausing longer before each one. Returns whether the UPO was obtained; the status code
+        /// and description of the last request stay on the Zestaw either way.
+        /// </summary>
+        private bool PobierzUPOZPonowieniem(Documents m_documents)
+        {
+            int delay = UpoFirstDelay;
+            for (int attempt = 1; attempt <= UpoMaxAttempts; attempt++)
+            {
+                WaitCursor.UpdateWaitForm(string.Format("Pobieranie urzędowego potwierdzenia odbioru (próba {0} z {1})...", attempt, UpoMaxAttempts));
+                Thread.Sleep(delay);
+                // PobierzUPO handles its own errors and keeps the status code and description on
+                // the Zestaw, so a failed request is simply followed by the next attempt.
+                edek_gate.PobierzUPO(m_documents.Zestaw);
+                if (m_documents.Zestaw.CzypobranoUpo)
+                    return true;
+                delay = Math.Min(delay * 2, UpoMaxDelay);
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             // Releasing only drops the gateway reference; nothing else is held.
